The index tree behind the combo box picker can only be walked upward, and even that rarely works: nodes built from region and scheme records are given their children but no Parent, so a node's hierarchy holds only the node itself. Nodes also report an empty Id and RegionId unless both are set separately, so every entry offers the same empty selected value. I want nodes to take their id and region from the record they show unless one is set on the node. I also want a built tree to be able to link its parents, find a node by id or by record, report its region and give its name path.

The tree node class has little navigation. GetHierarchy returns GetAscendingHierarchy, which yields the node and then follows Parent until Parent is null. GetChildren returns an empty sequence, and subclasses override it. AllItems returns nothing in the base class. Id and RegionId are plain auto-properties. DbItem holds the region or scheme record as an IDbIndexTreeRecord, and that interface exposes only IdRegion and IdIDict.

Two gaps follow. The first concerns identity. The region nodes are built as new DbIndexTreeSection { Name = i.Name, DbItem = i, Items = ... }, and the scheme nodes are built the same way. None of them sets Id or RegionId, and none sets Parent. SelectedValuePath is "Id", so the picker probably reads Guid.Empty from every node. A region record with Id G1 and IdRegion G2 gives a node whose Id and RegionId are both Guid.Empty. The record already carries the right values, but the node ignores them.

The second gap concerns navigation. The builder fills Items from the bottom up and never sets Parent. A table node A1 under section A under region R therefore yields only A1 from GetHierarchy, and the comment on GetHierarchy says it should yield A1, A, R. Nothing walks downward either. Restoring a saved selection means finding a node by its id somewhere in the tree, and no member does that.

For identity, I add Id to IDbIndexTreeRecord. Both implementing structs already have a public Id property, so they satisfy the new member without change. Those two structs are probably the only implementers; that still has to be checked, because any other implementer now needs an Id. The node keeps nullable backing fields for Id and RegionId. Once a value is set, the getter returns it. Until then, Id returns DbItem.Id and RegionId returns DbItem.IdRegion, and both return Guid.Empty when there is no record. A setter therefore still wins, even when it sets Guid.Empty, so code that assigns ids explicitly keeps what it assigns. With the same region record, the node now reports Id G1 and RegionId G2 instead of two empty guids. This is the one change callers notice without calling anything new: the picker's selected value becomes the record id.

I considered the other option the code suggests, which is to set Id and RegionId where nodes are created. That would put the fix in every builder, and every future builder would have to remember it. A fallback in the node covers all construction sites at once and leaves explicit assignment working.

For parents, the code suggests two routes. The subclasses could set Parent whenever Items is assigned, but those setters belong to the subclasses, and Items is an object initializer property, so it may be assigned before the parent node itself exists. The other route is a single pass after the tree is built: LinkParents on the root sets every descendant's Parent to the node whose GetChildren listed it. It leaves the root's own Parent alone, so the null that ends the upward walk stays where it is. I take the second route. It works with any subclass that overrides GetChildren, and it can be called again after the children change.

The downward walk is shared by LinkParents and the lookups. A private WalkDescendants yields pairs whose Key is the parent and whose Value is the child. It uses an explicit stack, so deep trees cannot overflow the call stack. Children are pushed last to first, so the first child is popped first, which gives a pre-order in GetChildren order. With R listing A and B, and A listing A1, the walk yields A, A1, B. Children that are not DbIndexTreeItem are skipped with OfType, because the lookups need Id, Name and DbItem.

The existing comment already warns that Parent loops stall the upward walk. Downward loops or a node listed under two parents would stall or repeat the downward walk, so the walk keeps a visited set seeded with the starting node. A node reached a second time is skipped. This also means LinkParents can never make a node the parent of the node it starts from. A shared node keeps the first parent that listed it in walk order.

The walk is lazy like GetAscendingHierarchy, so FindById stops at the first match. FindById returns the node itself when its Id matches, then the first match in descendant order, and null otherwise. FindByRecord matches a node on its record's IdRegion and IdIDict. A key made of both fields is needed because scheme dictionary ids repeat across regions; the builder filters scheme rows by IdHozWorkIndex and IdRegion together. A region record answers Guid.Empty for IdIDict, so FindByRecord(regionId, Guid.Empty) finds the region node.

Two small readers complete the set. FindRegionItem walks upward and returns the first DbIndexRegionItem it meets, or null. A scheme node found by id can then report the region's name, year and month. GetPathText reverses the upward walk and joins the names with the given separator. On the example tree before linking, A1.GetPathText(" / ") gives "A1"; after R.LinkParents() it gives "R / A / A1", and GetHierarchy yields A1, A, R as its comment promises.

Some comments have to follow the code. The file header now mentions the record fallback, LinkParents and the downward lookup. The Parent comment says that nodes built from children alone leave Parent null until LinkParents runs. The DbItem comment says that Id and RegionId read from it. The interface summary now names its own id. The AllItems and GetChildren comments stay true, because neither member changes. GetDescendants is a separate member rather than a new body for AllItems, since subclasses may override AllItems and callers get from it what they get today.

Edge cases remain. A node without DbItem and without a set Id still reports Guid.Empty, as before. FindById(Guid.Empty) therefore finds the first such node, which is the same ambiguity the empty value already carries. GetChildren is assumed to return a sequence, not null, as the base class and the builders do. FindRegionItem returns null on an unlinked scheme node, because the walk never reaches the region. That is why the Parent comment points to LinkParents.

A test should build R, A, A1 and B through Items, with records, and check several things. Each Id equals its record's Id, and an explicitly set Id overrides the record's. GetDescendants of R is A, A1, B. After LinkParents, A1's Parent is A and R's Parent is still null, and A1's hierarchy is A1, A, R. FindById and FindByRecord return the expected node, or null for an unknown id. FindRegionItem of A1 is R's record. GetPathText gives "R / A / A1". A node listed under two parents is yielded once.

@@ -1,9 +1,11 @@
 /*
  * Holds plain records for index entries with their cost parts, index info, regions with year and
  * month, and scheme rows, plus a tree node class used by a combo box tree view. Only the tree node
- * has behaviour. Each node links upward through Parent, and the picker reads its Id and Name
- * through the value path strings. Its hierarchy is walked from the node itself up to the root, and
- * children stay empty unless a subclass overrides GetChildren.
+ * has behaviour. Each node links upward through Parent, which LinkParents can fill in from the
+ * children, and the picker reads its Id and Name through the value path strings; Id and RegionId
+ * fall back on the shown record until they are set. Its hierarchy is walked from the node itself up
+ * to the root, children stay empty unless a subclass overrides GetChildren, and a subtree can be
+ * walked downward to find a node by its id or by its record.
  */
 using System;
 using System.ComponentModel;
@@ -82,10 +84,13 @@
     }
 
     /// <summary>
-    /// What a tree node's record shows: the region it belongs to and its own dictionary id.
+    /// What a tree node's record shows: its own id, the region it belongs to and its own
+    /// dictionary id.
     /// </summary>
     public interface IDbIndexTreeRecord
     {
+        Guid Id { get; }
+
         Guid IdRegion { get; }
 
         Guid IdIDict { get; }
@@ -146,20 +151,42 @@
 
         private bool _isExpanded = default(bool);
 
+        private Guid? _id;
+
+        private Guid? _regionId;
+
         /// <summary>
         /// A null Parent ends the upward walk in GetAscendingHierarchy, so the root node keeps it
-        /// null.
+        /// null. Nodes built with only their children leave it null everywhere; LinkParents fills
+        /// it in for a whole subtree.
         /// </summary>
         public DbIndexTreeItem Parent { get; set; }
 
-        public Guid Id { get; set; }
-
-        public Guid RegionId { get; set; }
-
-        public string Name { get; set; }
-
-        /// <summary>
-        /// The region or scheme record the node shows.
+        /// <summary>
+        /// The id set on the node; until one is set, the Id of DbItem, or Guid.Empty while there is
+        /// no record either.
+        /// </summary>
+        public Guid Id
+        {
+            get { return _id ?? (DbItem != null ? DbItem.Id : Guid.Empty); }
+            set { _id = value; }
+        }
+
+        /// <summary>
+        /// The region id set on the node; until one is set, the IdRegion of DbItem, or Guid.Empty
+        /// while there is no record either.
+        /// </summary>
+        public Guid RegionId
+        {
+            get { return _regionId ?? (DbItem != null ? DbItem.IdRegion : Guid.Empty); }
+            set { _regionId = value; }
+        }
+
+        public string Name { get; set; }
+
+        /// <summary>
+        /// The region or scheme record the node shows. Id and RegionId read from it until they are
+        /// set on the node itself.
         /// </summary>
         public IDbIndexTreeRecord DbItem { get; set; }
 
@@ -201,7 +228,109 @@
         }
         
         public virtual bool IsGroup { get { return true; } }
-        
+
+        /// <summary>
+        /// Sets Parent on every node below this one to the node whose GetChildren listed it, so the
+        /// hierarchy of any of them reaches this node. The node's own Parent stays as it is, and a
+        /// node listed twice keeps the first parent that listed it. Call it again after children
+        /// change.
+        /// </summary>
+        public void LinkParents()
+        {
+            foreach (KeyValuePair<DbIndexTreeItem, DbIndexTreeItem> step in WalkDescendants())
+            {
+                step.Value.Parent = step.Key;
+            }
+        }
+
+        /// <summary>
+        /// Every node below this one, each before its own children and siblings in the order
+        /// GetChildren lists them; the node itself is not included, and children that are not
+        /// DbIndexTreeItem are skipped.
+        /// </summary>
+        public IEnumerable<DbIndexTreeItem> GetDescendants()
+        {
+            return WalkDescendants().Select(i => i.Value);
+        }
+
+        /// <summary>
+        /// This node if its Id matches, else the first node below it with that Id in the order of
+        /// GetDescendants; null when there is none.
+        /// </summary>
+        public DbIndexTreeItem FindById(Guid id)
+        {
+            if (Id == id)
+            {
+                return this;
+            }
+
+            return GetDescendants().FirstOrDefault(i => i.Id == id);
+        }
+
+        /// <summary>
+        /// This node or the first node below it whose record has the given region and dictionary
+        /// id; null when there is none. A region record has Guid.Empty as its dictionary id.
+        /// </summary>
+        public DbIndexTreeItem FindByRecord(Guid idRegion, Guid idIDict)
+        {
+            return new[] { this }.Concat(GetDescendants())
+                .FirstOrDefault(i => i.DbItem != null && i.DbItem.IdRegion == idRegion && i.DbItem.IdIDict == idIDict);
+        }
+
+        /// <summary>
+        /// The region record of the nearest node that shows one, from this node upward through
+        /// Parent; null when none does.
+        /// </summary>
+        public DbIndexRegionItem? FindRegionItem()
+        {
+            foreach (DbIndexTreeItem item in GetAscendingHierarchy().Cast<DbIndexTreeItem>())
+            {
+                if (item.DbItem is DbIndexRegionItem)
+                {
+                    return (DbIndexRegionItem)item.DbItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The names from the topmost ancestor down to this node, joined by the separator.
+        /// </summary>
+        public string GetPathText(string separator)
+        {
+            return string.Join(separator, GetAscendingHierarchy().Cast<DbIndexTreeItem>().Reverse().Select(i => i.Name));
+        }
+        
+        private IEnumerable<KeyValuePair<DbIndexTreeItem, DbIndexTreeItem>> WalkDescendants()
+        {
+            // Key is the node that listed the child, Value is the child itself. Runs lazily; a node
+            // reached a second time is skipped, so shared or looping children cannot stall the walk.
+            var visited = new HashSet<DbIndexTreeItem> { this };
+            var pending = new Stack<KeyValuePair<DbIndexTreeItem, DbIndexTreeItem>>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                KeyValuePair<DbIndexTreeItem, DbIndexTreeItem> step = pending.Pop();
+                if (!visited.Add(step.Value))
+                {
+                    continue;
+                }
+
+                yield return step;
+                PushChildren(pending, step.Value);
+            }
+        }
+
+        private static void PushChildren(Stack<KeyValuePair<DbIndexTreeItem, DbIndexTreeItem>> pending, DbIndexTreeItem parent)
+        {
+            // Pushed last to first, so the first child is taken first.
+            foreach (DbIndexTreeItem child in parent.GetChildren().OfType<DbIndexTreeItem>().Reverse())
+            {
+                pending.Push(new KeyValuePair<DbIndexTreeItem, DbIndexTreeItem>(parent, child));
+            }
+        }
+
         private IEnumerable<ITreeViewItemModel> GetAscendingHierarchy()
         {
             // Runs lazily, one step per item the caller takes; Parent links must not form a loop,
